The board has a card draw that was never finished. There are fields for three cards, good and bad card faces and backs, and a routine that deals random card faces, but no square ever shows the cards. Touching a card only disables input, and nothing ever sets the extra-turn or skip-turn flags.

I want card squares on the board:
- On a good square, the player picks one of three face-down cards and gets either a few steps forward or an extra turn.
- On a bad square, the card means a few steps back or a skipped next turn.
- In one-player mode the computer picks for itself.
- If both players are owed a skip, the two skips should cancel out rather than stay pending.

Today a landing is resolved by MoveCompleteEvent, which knows three kinds of square: normal, wheel and extraMove. Initialize assigns every square one of those types, or `end` for square 51. The class also carries a complete set of card assets: Card1Mat to Card3Mat, card1 to card3, CardParent, moveTypeOfCard, and the good and bad face and back textures. setRandoms fills randomCards and moveTypeOfCard for three slots. None of this is ever reached. CardParent is only ever switched off in resetGame. Action_card_TouchDown calls enableInput(false) and returns, so a touched card would stall the game with every collider off. extraTurn, skipTurn1 and skipTurn2 are only ever assigned false, so the branches in setTurn that read them never do anything.

The cause is plain: no square type leads to the cards, and nothing happens after a card is chosen. The natural fix follows the wheel's pattern. A square type triggers a presentation coroutine. Input is handed to the player, or the computer acts in one-player mode. The result then feeds into either Move or setTurn plus showTurn. Both follow-ups already work correctly from other paths, so the card code only has to route into them.

I add two values to place.TYPE, goodCard and badCard. They go after `end`, so the existing numeric values stay as they are and the rule that an unassigned type (0) matches nothing still holds. In Initialize, squares 10, 28 and 40 become good card squares and 24, 36 and 49 become bad ones. I chose them to avoid the wheel squares, the shortcut squares and the shortcut targets. The largest card move is three steps, so none of them can push a player off the board. From 40 the furthest forward is 43, a wheel square, and that chains normally. From 24 the furthest back is 21. Every card square is well above 3, so a backward card move never asks Move for the prevPlace of square 0.

MoveCompleteEvent gains two branches that start ShowCards with true or false. ShowCards first records which deck is in play in a cardsGood field and calls the existing setRandoms with it. It then puts the matching back texture on all three card materials and restores each card's scale from a cardScales array captured in Awake. I capture the scale rather than assume Vector3.one because I don't know how the card transforms are scaled in the scene. Restoring them also repairs a card left half-flipped when the back button stopped a flip. The cards fade in the same way the wheel does, with alpha rising 0.08 per frame. In one-player mode, when turn is 2, the computer waits a second and reveals Random.Range(0,3). Otherwise the card colliders are switched on and the routine waits for a touch.

Input gating is the subtle part. enableInput toggles every collider in cols, which almost certainly includes the dice. Calling enableInput(true) for the cards would therefore let the player roll mid-draw. So I add enableCards, which switches only the colliders found on card1 to card3 through GetComponent<Collider>(). It skips any card that has none, so a card whose collider sits on a child object doesn't throw. The doc comment on enableInput says it is the single gate on player input. That stops being true, so I rewrite it to point at the separate card gate. Like the wheel, ShowCards sets PRIDALIN.InputX.enabled to true before waiting for a touch. The touch handler then plays the click, disables both collider sets at once so a second tap can't start a second reveal, and starts revealCard.

revealCard flips the chosen card first. The flip squeezes localScale.x to zero in steps of 0.1, swaps in randomCards[index], and widens it back to the captured scale. After a second the other two cards flip together, so the player sees what they missed. Then all three fade out and CardParent is deactivated. The effect runs in applyCard. A move card picks 1 to 3 steps with Random.Range(1,4) and shows "+n" or "-n" in the existing TextMesh for a second. It plays greenArrow or redArrow to match the shortcut sounds, then starts Move(steps, !cardsGood). Move already handles winning on 51, stopping at 0, and calling MoveCompleteEvent on the new square, so card results chain into shortcuts and wheels without extra code. A non-move card sets extraTurn for a good deck, or the skip flag of the current turn's player for a bad deck, and then calls setTurn and showTurn just as a normal square does.

Take a concrete case. Player 1 stands on square 24, draws a bad go-back card, and the roll gives 2. Move(2,true) walks to 23 and then 22. Square 22 is an extraMove square, so MoveCompleteEvent jumps the token to places[26] and resolves that square 2.1 s later. Under the present lines, square 24 is normal and the turn would simply pass. As a second case, player 1 draws a good extra-turn card. extraTurn becomes true, and setTurn consumes it and returns with turn still 1. showTurn then shows player 1's badge again and re-enables input for another roll.

The skip logic needs one real change. setTurn has an empty branch for when skipTurn1 and skipTurn2 are both set. Once both are true, every later call falls into that branch, both flags stay set for the rest of the game, and any later skip card does nothing. Take player 1 holding a pending skip, then player 2 drawing a skip. With the present lines, turn goes 2 to 1 and the branch leaves both flags true forever. With the new lines, both flags are cleared and turn stays 1, so the two skips cancel out. The single-skip path is unchanged. With only skipTurn1 set, going from 1 to 2 leaves it pending, and the next 2 to 1 clears it and sets turn back to 2, so player 2 plays twice. I rewrite the setTurn doc comment to describe the cancelling.

moveTypeOfCard is a public array assigned in the inspector, and setRandoms indexes it from 0 to 2 without a check. Awake now creates a three-element array when the serialized one is missing or too short. This mirrors the null guard setRandoms already has for randomCards.

stopEverything already halts all coroutines, so an interrupted draw stops cleanly. But the back button pans the camera for 0.6 s before resetMainScreen, and the cards and card text would stay on screen during that pan. stopEverything therefore also hides CardParent and textObj and turns the card colliders off, and its doc comment says so. resetGame already hides both objects, so a fresh game starts clean either way.

I considered reusing the wheel's Update-driven state machine for the cards, with a flag ticked from Update. The card sequence is linear with fixed waits, though, which is exactly what coroutines already do elsewhere in this class. Coroutines also let stopEverything's StopAllCoroutines cancel the draw with no extra state to reset. I also considered driving the flip through PRIDALIN.Animation2D. Its calls in this file only animate position, and I need to swap the texture exactly at the midpoint, so a small local loop is clearer.

One assumption still has to be checked: the index passed to Action_card_TouchDown is probably zero-based. That matches randomCards and moveTypeOfCard, which setRandoms fills at slots 0 to 2, and it needs confirming against how the card buttons are wired.

A test pass should confirm several things:
- Landing on each new square shows the matching deck back.
- The dice cannot be tapped while cards are shown.
- Exactly one tap registers.
- The computer picks by itself only on its own turn in one-player mode.
- Skip and extra-turn cards change the turn order as described above.
- Two pending skips cancel.
- Pressing back mid-draw leaves no card visible, and the next game shows cards at full width.

@@ -23,14 +23,16 @@
 		}
 		/// <summary>
 		/// Starts at 1, so a place whose type was never assigned holds 0 and matches none of the
-		/// cases in MoveCompleteEvent.
+		/// cases in MoveCompleteEvent. goodCard and badCard come after end so the older values keep
+		/// their numbers; they deal the good or the bad card deck.
 		/// </summary>
 		public enum TYPE{
 			normal = 1,
 			wheel,
 			extraMove,
-			end
-
+			end,
+			goodCard,
+			badCard
 		}
 	}
 	public enum MODE{
@@ -95,6 +97,14 @@
 	bool spinning;
 	float timer;
 	float dx;
+	/// <summary>
+	/// Which deck the cards on screen were dealt from, set by ShowCards and read by applyCard.
+	/// </summary>
+	bool cardsGood;
+	/// <summary>
+	/// Scene scale of card1, card2 and card3, captured in Awake so a flip can restore it.
+	/// </summary>
+	Vector3[] cardScales;
 	public Collider[] cols;
 	public Texture[] randomCards;
 	/// <summary>
@@ -379,6 +389,117 @@
 
 	}
 
+	/// <summary>
+	/// Deals three face-down cards from the good or the bad deck and fades them in. In one-player
+	/// mode the computer picks a card by itself on its turn; otherwise only the card colliders are
+	/// enabled, so the die stays locked while the player chooses.
+	/// </summary>
+	IEnumerator ShowCards(bool goodCards){
+		yield return new WaitForSeconds(.5f);
+		cardsGood = goodCards;
+		setRandoms(goodCards);
+		Texture back = goodCards?goodCardBack:badCardBack;
+		Color cc = new Color(1,1,1,0);
+		for(int i =0; i <3; i ++){
+			cardMaterial(i).mainTexture = back;
+			cardTransform(i).localScale = cardScales[i];
+		}
+		setCardsColor(cc);
+		CardParent.SetActive(true);
+		Sounds.X.Play(Sounds.X.indicator,1);
+		while(cc.a < 1){
+			cc.a+=0.08f;
+			setCardsColor(cc);
+			yield return null;
+		}
+		setCardsColor(Color.white);
+		if(mode==MODE.onePlayer && turn ==2){
+			yield return new WaitForSeconds(1);
+			StartCoroutine(revealCard(UnityEngine.Random.Range(0,3)));
+		}
+		else{
+			PRIDALIN.InputX.enabled = true;
+			enableCards(true);
+		}
+	}
+
+	/// <summary>
+	/// Flips the chosen card, then the other two, fades the cards out and applies the chosen
+	/// card's effect.
+	/// </summary>
+	IEnumerator revealCard(int index){
+		enableCards(false);
+		yield return StartCoroutine(flipCard(index));
+		yield return new WaitForSeconds(1);
+		for(int i =0; i <3; i ++){
+			if(i==index)continue;
+			StartCoroutine(flipCard(i));
+		}
+		yield return new WaitForSeconds(1.5f);
+		Color cc = Color.white;
+		while(cc.a > 0){
+			cc.a-=0.08f;
+			setCardsColor(cc);
+			yield return null;
+		}
+		CardParent.SetActive(false);
+		setCardsColor(Color.white);
+		StartCoroutine(applyCard(index));
+	}
+
+	/// <summary>
+	/// Squeezes a card to zero width, swaps its back for its dealt face and widens it again to its
+	/// scene scale.
+	/// </summary>
+	IEnumerator flipCard(int i){
+		Transform t = cardTransform(i);
+		Vector3 s = cardScales[i];
+		Sounds.X.Play(Sounds.X.click,1);
+		float x = 1;
+		while(x > 0){
+			x-=0.1f;
+			t.localScale = new Vector3(s.x*Mathf.Max(x,0),s.y,s.z);
+			yield return null;
+		}
+		cardMaterial(i).mainTexture = randomCards[i];
+		while(x < 1){
+			x+=0.1f;
+			t.localScale = new Vector3(s.x*Mathf.Min(x,1),s.y,s.z);
+			yield return null;
+		}
+		t.localScale = s;
+	}
+
+	/// <summary>
+	/// A move card walks 1 to 3 squares, forward on the good deck and back on the bad deck, and
+	/// Move then resolves the landing square. Otherwise a good card grants an extra turn and a bad
+	/// card makes the current player skip the next turn.
+	/// </summary>
+	IEnumerator applyCard(int index){
+		if(moveTypeOfCard[index]){
+			int steps = UnityEngine.Random.Range(1,4);
+			text.text = (cardsGood?"+":"-")+steps;
+			textObj.SetActive(true);
+			if(cardsGood)
+				Sounds.X.Play(Sounds.X.greenArrow,1);
+			else Sounds.X.Play(Sounds.X.redArrow,1);
+			yield return new WaitForSeconds(1);
+			textObj.SetActive(false);
+			StartCoroutine(Move(steps,!cardsGood));
+		}
+		else{
+			if(cardsGood){
+				extraTurn = true;
+			}
+			else if(turn==1){
+				skipTurn1 = true;
+			}
+			else skipTurn2 = true;
+			setTurn();
+			StartCoroutine(showTurn());
+		}
+	}
+
 	#endregion
 	#region action events
 	/// <summary>
@@ -397,8 +518,8 @@
 	}
 	/// <summary>
 	/// Resolves the square the current player stands on. A normal square passes the turn, a wheel
-	/// square spins, and a shortcut square jumps along a fixed curve and then calls itself again
-	/// after 2.1 s.
+	/// square spins, a card square deals the good or the bad cards, and a shortcut square jumps
+	/// along a fixed curve and then calls itself again after 2.1 s.
 	/// </summary>
 	public void MoveCompleteEvent(){
 		if(currentPlayerPlace.type == place.TYPE.normal){
@@ -407,6 +528,12 @@
 		}
 		else if(currentPlayerPlace.type == place.TYPE.wheel){
 			StartCoroutine(ShowAndSpinWheel());
+		}
+		else if(currentPlayerPlace.type == place.TYPE.goodCard){
+			StartCoroutine(ShowCards(true));
+		}
+		else if(currentPlayerPlace.type == place.TYPE.badCard){
+			StartCoroutine(ShowCards(false));
 		}
 		else if(currentPlayerPlace.type == place.TYPE.extraMove){
 			int steps = 0;
@@ -503,8 +630,15 @@
 
 		}
 	}
+	/// <summary>
+	/// Picks card index 0 to 2. All colliders, the cards included, go off at once so a second tap
+	/// cannot start another reveal.
+	/// </summary>
 	public void Action_card_TouchDown(int index){
+		PlayAudioClipParent3D(Sounds.X.click,mainCam,1);
 		enableInput(false);
+		enableCards(false);
+		StartCoroutine(revealCard(index));
 	}
 	public void wheelCompleteEvent(bool backward, int steps){
 		StartCoroutine(Move(steps,backward));
@@ -586,6 +720,10 @@
 		Debug.Log(places.Length);
 		mainCam = Camera.main;
 		mainCamTrans = mainCam.transform;
+		cardScales = new Vector3[]{card1.localScale,card2.localScale,card3.localScale};
+		if(moveTypeOfCard==null || moveTypeOfCard.Length<3){
+			moveTypeOfCard = new bool[3];
+		}
 	}
 	#region handling fun
 	/// <summary>
@@ -637,7 +775,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Turns every collider in cols on or off together. This is the single gate on player input.
+	/// Turns every collider in cols on or off together. This is the main gate on player input;
+	/// the card colliders are switched on their own by enableCards.
 	/// </summary>
 	public void enableInput(bool enable){
 		foreach(Collider col in cols){
@@ -645,9 +784,37 @@
 		}
 	}
 	/// <summary>
+	/// Turns only the colliders of the three cards on or off, leaving the die untouched.
+	/// </summary>
+	public void enableCards(bool enable){
+		for(int i =0; i <3; i ++){
+			Collider col = cardTransform(i).GetComponent<Collider>();
+			if(col!=null)
+				col.enabled = enable;
+		}
+	}
+	Material cardMaterial(int i){
+		if(i==0)
+			return Card1Mat;
+		if(i==1)
+			return Card2Mat;
+		return Card3Mat;
+	}
+	Transform cardTransform(int i){
+		if(i==0)
+			return card1;
+		if(i==1)
+			return card2;
+		return card3;
+	}
+	void setCardsColor(Color c){
+		Card1Mat.color = Card2Mat.color = Card3Mat.color = c;
+	}
+	/// <summary>
 	/// Builds the board from placeTrans. Each place sits 0.4 above its marker and at z -5. Existing
 	/// entries are kept, but every square's type is reassigned on each call. The wheel squares are
-	/// 5, 20, 35 and 43; the shortcut squares are listed below.
+	/// 5, 20, 35 and 43, the good card squares 10, 28 and 40, the bad card squares 24, 36 and 49;
+	/// the shortcut squares are listed below.
 	/// </summary>
 	public void Initialize(){
 		if(places==null){
@@ -670,6 +837,13 @@
 				i ==12 || i ==18 || i ==25 || i ==30 || i==39 || i ==47){
 				places[i].type = place.TYPE.extraMove;
 			}
+			// Card moves are at most 3 squares, so none of these can reach square 0 or 51.
+			else if(i ==10 || i ==28 || i ==40){
+				places[i].type = place.TYPE.goodCard;
+			}
+			else if(i ==24 || i ==36 || i ==49){
+				places[i].type = place.TYPE.badCard;
+			}
 			else places[i].type = place.TYPE.normal;
 		}
 		// Square 51 is created before the loop runs, so it is linked to square 50 here, once 50
@@ -680,7 +854,8 @@
 	}
 	/// <summary>
 	/// Halts the turn flow: coroutines, the pending shortcut re-check, the wheel spin, the current
-	/// player's animation and both audio sources.
+	/// player's animation and both audio sources. Any dealt cards and card text are hidden and the
+	/// card colliders switched off.
 	/// </summary>
 	public void stopEverything(){
 		StopAllCoroutines();
@@ -690,6 +865,9 @@
 		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(currentPlayerTrans);
 		Sounds.X.source.Stop();
 		Sounds.X.wheelSource.Stop();
+		enableCards(false);
+		CardParent.SetActive(false);
+		textObj.SetActive(false);
 	}
 	public void resetMainScreen(){
 		mainScript.Mainscreen.position = Vector3.zero;
@@ -743,7 +921,8 @@
 	/// <summary>
 	/// Passes the turn to the other player, unless an extra turn is pending. A skip flag for the
 	/// player about to play is consumed and sends the turn straight back. For example, with
-	/// skipTurn1 set, going from 2 to 1 clears the flag and turn stays 2.
+	/// skipTurn1 set, going from 2 to 1 clears the flag and turn stays 2. When both players owe a
+	/// skip, the two cancel: both flags are cleared and the turn passes normally.
 	/// </summary>
 	public void setTurn(){
 		if(extraTurn){
@@ -754,6 +933,8 @@
 			turn=2;
 		else turn=1;
 		if(skipTurn1 && skipTurn2){
+			skipTurn1 = false;
+			skipTurn2 = false;
 		}
 		else if(skipTurn1){
 			if(turn ==1){
